What the program knows about an item type is spread over separate chains of comparisons: one for the display name, one for reading a file extension, one for writing it, and one for whether the type can have constituents. The extensions are even spelled out twice. A new type that is missed in one chain raises no error; it quietly shows as unknown, loses its suffix or reports no constituents. Describe each item type once, and have all four answers come from that description. Every name, extension, type code, exception and answer that callers get today must stay the same.

Four methods each carry their own list of the item types. getStringRepofItemType has a switch from code to a localized key, getRenvonixFileTypeFromExtension compares a suffix against eight literals, getFileExtensionFromItemType maps eight codes back to suffixes, and canHaveConstituents ends in one long expression naming five types. They hold facts about the same ten TYPE_ codes, but nothing ties one list to another.

The duplication is plainest in the extensions. The reading direction holds ".ad_asm", ".ad_prt" and so on in lower case, and the writing direction holds ".AD_ASM", ".AD_PRT" and so on in upper case. The two agree today only because somebody keeps them in step. A slip in one of them would give a type whose own written suffix is not recognised when it is read back.

The failure is also silent. Suppose a code 10 gets a branch in the extension reader and nowhere else. The switch falls to its default and looks up DOM_UNKNOWN_TYPE, the suffix method runs through its chain and returns null, and the constituents expression gives false. None of these throws, so the omission only shows up later as a wrong label, a path with no extension or an item treated as having no children.

I want one description per type: code, display key, extension, and whether it can have constituents. A small nested class, ItemTypeEntry, holds those four values, and its ALL array has one line per constant. The four methods then look up an entry and read the value they need. Reading a single line of the array tells me everything those methods say about that type, and the constructor forces whoever adds a line to supply all four values.

The TYPE_ constants themselves stay as they are. Other code uses them as case labels in switch statements, for example when choosing a repository command, so they have to remain compile-time constants. Their numbers also go into archived strings after |T and come back through int.Parse, so turning them into objects or renumbering them is out of the question. The entries refer to the constants and do not replace them.

I considered indexing the array directly by code, since the codes run from 0 to 9. That makes the order of the lines significant and needs a range check, because a code parsed from a string can be any integer. A find method that walks ten entries and returns null for a stranger has neither problem, and the cost of ten integer comparisons is no worse than the chains it replaces. A Hashtable would add boxing and casts for no gain at this size.

The array lives inside ItemTypeEntry and not beside the other static fields of RepositoryReference. That class is partial, and the order in which static initialisers run across the files of a partial class is not something I want to rely on. Inside the nested class the array is set up when that class is first used. Nothing is added to the instance fields either, which matters because the class is Serializable.

Two entries need care because they have no extension: TYPE_NOT_AVAILABLE and TYPE_EXTERNAL. Both carry null there. The reader must skip null extensions before lowering them, otherwise every lookup would fail at the first entry. The writer returns the null for TYPE_EXTERNAL, which is what it returns today, since no branch of the chain matches and suffix is still null. TYPE_NOT_AVAILABLE never gets that far in the writer, because the ERR_REPO_INVALID_SECURE_OBJECT_TYPE exception comes first, and I keep it there.

Take the extension " .AD_Scf ". Today it is trimmed, lowered to ".ad_scf", fails seven comparisons and matches the eighth, giving TYPE_SHEET_METAL_CATALOG_FEATURE, which is 9. With the table it is trimmed and lowered the same way, then compared with each entry's extension lowered, and the last entry returns 9. I keep the upper-case spelling in the table because that is the one handed out to callers, and lower it for comparison. "ad_scf" without the dot matches nothing either way and gives TYPE_NOT_AVAILABLE.

Now take code 12, which none of the constants uses. Today the display name comes from DOM_UNKNOWN_TYPE, the suffix is null and canHaveConstituents answers false. With the table, find(12) returns null, and each of the three methods has to treat that null as exactly those answers. This is the place where a table lookup could easily introduce a NullReferenceException, so each caller handles the missing entry explicitly.

For canHaveConstituents, the known types that answer true are assembly, part, sheet metal, drawing and BOM; symbol, external and both catalog features answer false. The console message for an unavailable type and its early return of true stay where they are. I still give that entry true in the table, so that the table does not contradict the method. The server asks this question when it loads folders, so a flipped flag there would probably change what gets loaded, and I check those ten values one by one.

One mapping stays out: determineItemType, which translates a profile's own codes and not the item type codes. Putting it in the table would need two more columns for a numbering that has nothing to do with names or suffixes, and most lines would be harder to read for it. I say so in the comment on ItemTypeEntry, so the next person adding a type knows that there is a second place to think about. The comment on the constants also points to the table, since that is where such a person starts.

Tests should pin the values themselves and not compare the table with itself. For each of the ten codes I would write down the expected localization key, suffix and constituents answer, and include 12 and -1 as unknown codes. TYPE_NOT_AVAILABLE must still throw from getFileExtensionFromItemType, and TYPE_EXTERNAL must still give null. For reading, mixed case, surrounding spaces, a missing dot, an empty string and null are the inputs worth having.

A second test can guard the property this is all for: for every code that has a suffix, passing that suffix to getRenvonixFileTypeFromExtension gives the same code back. With two separate lists that depends on care; with one column it holds as long as no two entries share an extension. The lookups use only plain arrays, foreach and readonly fields, so no new using directive is needed, and all the public signatures stay as they are for the pages that call them.

@@ -5,7 +5,8 @@
  * that toArchivableString writes. The repository identifier is parsed lazily from the reference
  * and cached, and that parse may rewrite the reference itself, so later reads of itemReference can
  * differ from what a constructor stored. Equality and hashing use the guid when present and
- * otherwise the reference text with the item type.
+ * otherwise the reference text with the item type. The display name, file extension and other
+ * facts about each item type code are kept once, in ItemTypeEntry.
  */
 using System;
 using com.renvonix.utils;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Item type codes. toArchivableString writes the number after |T and the string
         /// constructor reads it back with int.Parse, so renumbering changes how existing archived
-        /// strings are read.
+        /// strings are read. A new code also needs a line in ItemTypeEntry.ALL; without one it has
+        /// the unknown display name, no file extension and no constituents.
         /// </summary>
         public const int TYPE_NOT_AVAILABLE = 0;
         public const int TYPE_PART = 1;
@@ -237,30 +239,9 @@
         /// text.
         /// </summary>
         public static string getStringRepofItemType(int type) {
-            switch(type) {
-                case TYPE_NOT_AVAILABLE:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_TYPE_NOT_AVAILABLE");
-                case TYPE_PART:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_PART");
-                case TYPE_ASSEMBLY:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_ASSEMBLY");
-                case TYPE_SHEET_METAL:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_SHEET_METAL");
-                case TYPE_DRAWING:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_DRAWING");
-                case TYPE_SYMBOL:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_SYMBOL");
-                case TYPE_EXTERNAL:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_EXTERNAL_ITEM");
-                case TYPE_BOM:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_BILL_OF_MATERIALS");
-                case TYPE_CATALOG_FEATURE:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_CATALOG_FEATURE");
-                case TYPE_SHEET_METAL_CATALOG_FEATURE:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_SHEET_METAL_CATALOG");
-                default:
-                    return com.renvonix.executive.locale.LString.getLocalizedString("DOM_UNKNOWN_TYPE");
-            }
+            ItemTypeEntry entry = ItemTypeEntry.find(type);
+            string displayKey = (entry == null) ? "DOM_UNKNOWN_TYPE" : entry.displayKey;
+            return com.renvonix.executive.locale.LString.getLocalizedString(displayKey);
         }
         public static int getRenvonixFileTypeFromExtension(string extension) {
             if(extension == null) {
@@ -271,33 +252,13 @@
                 // .AD_Prt " gives TYPE_PART, while "ad_prt" or null gives TYPE_NOT_AVAILABLE.
                 // TYPE_EXTERNAL has no extension here.
                 extension = extension.Trim();
-                if(extension.ToLower().Equals(".ad_asm".ToLower())) {
-                    return TYPE_ASSEMBLY;
-                }
-                else if(extension.ToLower().Equals(".ad_prt".ToLower())) {
-                    return TYPE_PART;
-                }
-                else if(extension.ToLower().Equals(".ad_smp".ToLower())) {
-                    return TYPE_SHEET_METAL;
-                }
-                else if(extension.ToLower().Equals(".ad_drw".ToLower())) {
-                    return TYPE_DRAWING;
-                }
-                else if(extension.ToLower().Equals(".ad_bom".ToLower())) {
-                    return TYPE_BOM;
-                }
-                else if(extension.ToLower().Equals(".ad_sym".ToLower())) {
-                    return TYPE_SYMBOL;
-                }
-                else if(extension.ToLower().Equals(".ad_pcf".ToLower())) {
-                    return TYPE_CATALOG_FEATURE;
-                }
-                else if(extension.ToLower().Equals(".ad_scf".ToLower())) {
-                    return TYPE_SHEET_METAL_CATALOG_FEATURE;
-                }
-                else {
-                    return TYPE_NOT_AVAILABLE;
-                }
+                string lowerCaseExtension = extension.ToLower();
+                foreach(ItemTypeEntry entry in ItemTypeEntry.ALL) {
+                    if(entry.extension != null && lowerCaseExtension.Equals(entry.extension.ToLower())) {
+                        return entry.type;
+                    }
+                }
+                return TYPE_NOT_AVAILABLE;
             }
         }
         /// <summary>
@@ -305,35 +266,11 @@
         /// TYPE_NOT_AVAILABLE throws, and TYPE_EXTERNAL or unknown values return null.
         /// </summary>
         public static string getFileExtensionFromItemType(int itemType) {
-            string suffix = null;
             if((itemType == TYPE_NOT_AVAILABLE)) {
                 throw new RepositoryException("ERR_REPO_INVALID_SECURE_OBJECT_TYPE", ("type: " + Convert.ToString(itemType)));
             }
-            if((itemType == TYPE_ASSEMBLY)) {
-                suffix = ".AD_ASM";
-            }
-            else if((itemType == TYPE_PART)) {
-                suffix = ".AD_PRT";
-            }
-            else if((itemType == TYPE_SHEET_METAL)) {
-                suffix = ".AD_SMP";
-            }
-            else if((itemType == TYPE_DRAWING)) {
-                suffix = ".AD_DRW";
-            }
-            else if((itemType == TYPE_BOM)) {
-                suffix = ".AD_BOM";
-            }
-            else if((itemType == TYPE_SYMBOL)) {
-                suffix = ".AD_SYM";
-            }
-            else if((itemType == TYPE_CATALOG_FEATURE)) {
-                suffix = ".AD_PCF";
-            }
-            else if((itemType == TYPE_SHEET_METAL_CATALOG_FEATURE)) {
-                suffix = ".AD_SCF";
-            }
-            return suffix;
+            ItemTypeEntry entry = ItemTypeEntry.find(itemType);
+            return (entry == null) ? null : entry.extension;
         }
         public virtual bool canHaveConstituents() {
             // An unknown type is reported on the console and answered true; of the known types,
@@ -342,7 +279,8 @@
                 Console.WriteLine("canHaveConstituents itemType was NOT AVAILABLE");
                 return true;
             }
-            return (((itemType == TYPE_ASSEMBLY) || (itemType == TYPE_PART) || (itemType == TYPE_SHEET_METAL) || (itemType == TYPE_DRAWING) || (itemType == TYPE_BOM))?1:0) == 1;
+            ItemTypeEntry entry = ItemTypeEntry.find(itemType);
+            return entry != null && entry.hasConstituents;
         }
         public virtual bool checkAccess(int desiredAccess) {
             // desiredAccess is widened to long with sign extension. With the default mask
@@ -611,5 +549,53 @@
         public interface IV3RepositoryNameResolver {
             RepositoryIdentifier getRepositoryIdentifierForV3Name(string repositoryName);
         }
+        /// <summary>
+        /// What one item type code stands for. ALL has one entry per TYPE_ constant and ties the
+        /// code to its display name, its file extension and whether it can have constituents.
+        /// determineItemType stays apart, because it translates a profile's own codes.
+        /// </summary>
+        private sealed class ItemTypeEntry {
+            internal static readonly ItemTypeEntry[] ALL = new ItemTypeEntry[] {
+                new ItemTypeEntry(TYPE_NOT_AVAILABLE, "DOM_TYPE_NOT_AVAILABLE", null, true),
+                new ItemTypeEntry(TYPE_PART, "DOM_PART", ".AD_PRT", true),
+                new ItemTypeEntry(TYPE_ASSEMBLY, "DOM_ASSEMBLY", ".AD_ASM", true),
+                new ItemTypeEntry(TYPE_DRAWING, "DOM_DRAWING", ".AD_DRW", true),
+                new ItemTypeEntry(TYPE_SYMBOL, "DOM_SYMBOL", ".AD_SYM", false),
+                new ItemTypeEntry(TYPE_EXTERNAL, "DOM_EXTERNAL_ITEM", null, false),
+                new ItemTypeEntry(TYPE_BOM, "DOM_BILL_OF_MATERIALS", ".AD_BOM", true),
+                new ItemTypeEntry(TYPE_SHEET_METAL, "DOM_SHEET_METAL", ".AD_SMP", true),
+                new ItemTypeEntry(TYPE_CATALOG_FEATURE, "DOM_CATALOG_FEATURE", ".AD_PCF", false),
+                new ItemTypeEntry(TYPE_SHEET_METAL_CATALOG_FEATURE, "DOM_SHEET_METAL_CATALOG", ".AD_SCF", false)
+            };
+            internal readonly int type;
+            /// <summary>
+            /// Key of the localized display name.
+            /// </summary>
+            internal readonly string displayKey;
+            /// <summary>
+            /// Upper-case suffix with its leading dot, as handed out to callers; null for a type
+            /// that has no extension of its own. No two entries may share one.
+            /// </summary>
+            internal readonly string extension;
+            internal readonly bool hasConstituents;
+            private ItemTypeEntry(int type, string displayKey, string extension, bool hasConstituents) {
+                this.type = type;
+                this.displayKey = displayKey;
+                this.extension = extension;
+                this.hasConstituents = hasConstituents;
+            }
+            /// <summary>
+            /// Returns the entry for a type code, or null for a code that is none of the TYPE_
+            /// constants, which an archived string can hold.
+            /// </summary>
+            internal static ItemTypeEntry find(int type) {
+                foreach(ItemTypeEntry entry in ALL) {
+                    if(entry.type == type) {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
